When a user picks a delivery address for a client or a supplier in the account form, the confirmation only asks whether to assign "this" as the new address. It does not say which address that is or what is about to be overwritten, so a wrong row is easily accepted. The question should show the street address, postal code, town and province of the chosen row. Where a field differs from what the form holds now, it should also show the current value. Empty fields should be recognisable as empty. Accepting or refusing must work as it does today.

Both delivery-address handlers receive the chosen row as a DataRow and, when it is not null, ask one fixed question: "¿ Quiere asignar esta como nueva dirección ?". If the answer is Yes they store the row's linea on the entity, in _Env_cli for a client and _Env_pro for a supplier, and then start copying the row into the address controls. The question is the only point at which the user can still back out, and it carries no information about the row at all.

That matters because the assignment replaces data. The handler sets ewtxtDireccion.Text from the row whatever it held before, and the comments on both methods say the other fields are copied too. A street typed by hand is gone once Yes is pressed, and so is a town if the row happens to have an empty one. The word "esta" points at something the user has to remember from the selection step.

I want the question to describe the change and not just the row. Listing only the new address would identify the row, but the user would still have to compare it with the form behind the message box. Listing two complete addresses, one above the other, leaves the comparison to the eye. One line per field, with the current value added only where it differs, points straight at what would be lost and keeps the message to six lines, one of them blank.

Take a form that holds "Calle Mayor 1", "28001", "Madrid" and "Madrid", and a row with "Calle Real 5", "28901", "Getafe" and "Madrid". Today the message is the bare question. With the change, the question is followed by a blank line and then "Dirección: Calle Real 5 (actual: Calle Mayor 1)", "Código postal: 28901 (actual: 28001)", "Población: Getafe (actual: Madrid)" and "Provincia: Madrid". The province has no suffix because it stays as it is.

The second case I care about is a row with gaps. If the row has an empty poblacion while the form says "Madrid", today's question gives no hint that the town would be blanked. The new line reads "Población: sin informar (actual: Madrid)". In the other direction, an account with no town yet gives "Población: Getafe (actual: sin informar)". When both sides are empty the line is just "Población: sin informar". I prefer words to an empty space after the colon, which looks like a display fault.

For the current values I read the controls and not the business object. The controls are what the user sees on the form, and they are what the handlers overwrite. Reading the object would also force me to decide where the address lives for each kind of account, which this message does not need to know. The text is built before the message box opens, so it is taken before anything is assigned.

The postal code needs a little care. The value in txtCodPos probably can carry an internal part after a "|", and the row's codpos probably can as well, since it ends up in the same control. Showing that tail would only confuse, so both sides are cut at the first "|" before they are displayed and compared. The consequence is that two codes differing only after the bar appear as unchanged. I accept that, because the alternative is a line such as "28001 (actual: 28001)", and a difference in town or province still shows on its own line.

Values are trimmed before comparing, because columns read from the database may be padded and "Madrid" followed by spaces should not be announced as a change. The comparison stays case sensitive: "MADRID" replacing "Madrid" is a visible change to the form, so it is fair to report it. A DBNull in the row becomes an empty string through Convert.ToString. A null string has to be handled separately, since the string overload of Convert.ToString hands null back, and so the formatting code uses the null-coalescing operator before it trims.

The client and supplier handlers ask the same question about the same four fields, so the text is built in one place and both call it. Only the first argument of _MessageBox changes. The buttons, the icon, the default button and the DialogResult.No argument stay, and so does the comparison with DialogResult.Yes, so neither the way of answering nor what follows from the answer is touched.

I considered skipping the question when every field already matches, and decided against it. Accepting also stores the row's linea, so choosing a row with an identical address still changes _Env_cli or _Env_pro. Dropping the prompt would make that assignment silent. With no "(actual: ...)" on any line, the user can already tell that the visible address stays the same.

The formatting of a single line sits next to ActualizarControlVisualConValorDeNegocio, which I leave alone because other parts of the form call it for currency and retention controls. It needs no state from the form, so it can be static. The method that puts the whole question together does read the controls and belongs beside the two handlers. Both are private, so nothing outside the form gains anything to depend on. The comments on the handlers and the summary at the top of the file should mention what the question now lists.

A test should pin the single-line formatting first: equal values, different values, an empty new value, an empty current value, both empty, and values that differ only in surrounding spaces. For the whole question I would check that it still opens with the existing wording, that the four fields come in the order address, postal code, town, province, and that a code such as "28001|00000" is shown as "28001". By hand, it is worth confirming for one client and one supplier that answering No leaves the form and the stored line number alone.

@@ -6,7 +6,8 @@
  * other accounts keep them on _DatosRelacionados._Domicilio. The postal-code handlers share
  * _lTxtCodPosEditadoPorUsuario and _cTxtCodPosCodigoCargado: Enter clears the edit flag, KeyDown
  * sets it, and _Codigo_Cambiado runs a lookup only after typing, then records the code and clears
- * the flag again.
+ * the flag again. Choosing a delivery address asks for confirmation first, and the question lists
+ * each address field together with the value it would replace.
  */
 using System;
 using System.ComponentModel;
@@ -293,6 +294,27 @@
             if (toControl.DataBindings.Count > 0)
                 toControl.DataBindings[0].ReadValue();
         }
+
+        /// <summary>
+        /// Builds one line of the delivery-address question: the label, the new value and, only
+        /// when it differs, the value it would replace. Example: "Población", "Getafe", "Madrid"
+        /// gives "Población: Getafe (actual: Madrid)". Blank values read "sin informar".
+        /// </summary>
+        private static string LineaConfirmacionDireccion(string tcEtiqueta, string tcNuevo, string tcActual)
+        {
+            const string lcVacio = "sin informar";
+
+            // Trimmed so that padded database values are not reported as changes.
+            string lcNuevo = (tcNuevo ?? string.Empty).Trim();
+            string lcActual = (tcActual ?? string.Empty).Trim();
+
+            string lcLinea = tcEtiqueta + ": " + (lcNuevo.Length == 0 ? lcVacio : lcNuevo);
+            if (lcNuevo != lcActual)
+                lcLinea += " (actual: " + (lcActual.Length == 0 ? lcVacio : lcActual) + ")";
+
+            return lcLinea;
+        }
+
         /// <summary>
         /// Applies the rules for the classification combo while the user is editing, and does
         /// nothing while the screen is loading. Clients and suppliers have separate branches; other
@@ -411,7 +433,37 @@
         }
 
         /// <summary>
-        /// After the user picks a client delivery address and confirms it, stores its line number
+        /// Returns the part of a postal code before the first "|", which is the part the user
+        /// recognises.
+        /// </summary>
+        private static string CodigoPostalVisible(string tcCodigo)
+        {
+            return (tcCodigo ?? string.Empty).Split('|')[0];
+        }
+
+        /// <summary>
+        /// Builds the question asked before a delivery address is assigned. It lists the address,
+        /// postal code, town and province of the chosen row, each with the value now on the form
+        /// when the two differ. It must be called before the controls are overwritten.
+        /// </summary>
+        private string TextoConfirmacionDireccion(DataRow toRowSel)
+        {
+            string[] laLineas = new string[]
+            {
+                "¿ Quiere asignar esta como nueva dirección ?",
+                string.Empty,
+                LineaConfirmacionDireccion("Dirección", Convert.ToString(toRowSel["direccion"]), this.ewtxtDireccion.Text),
+                LineaConfirmacionDireccion("Código postal", CodigoPostalVisible(Convert.ToString(toRowSel["codpos"])), CodigoPostalVisible(this.txtCodPos._Codigo)),
+                LineaConfirmacionDireccion("Población", Convert.ToString(toRowSel["poblacion"]), this.ewtxtPoblacion.Text),
+                LineaConfirmacionDireccion("Provincia", Convert.ToString(toRowSel["provincia"]), this.ewtxtProvincia.Text)
+            };
+
+            return string.Join(Environment.NewLine, laLineas);
+        }
+
+        /// <summary>
+        /// After the user picks a client delivery address and accepts the question built by
+        /// TextoConfirmacionDireccion, which shows what would be replaced, stores its line number
         /// and copies each field into its control. WriteValue on each control pushes the value into
         /// the business object.
         /// </summary>
@@ -420,7 +472,7 @@
             if (toRowSel != null)
             {
                 //Si no quiere asignar el envío no hacemos nada
-                if (_MessageBox("¿ Quiere asignar esta como nueva dirección ?", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, DialogResult.No) == DialogResult.Yes)
+                if (_MessageBox(TextoConfirmacionDireccion(toRowSel), MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, DialogResult.No) == DialogResult.Yes)
                 {
                     ((Cliente)_Cuenta._DatosRelacionados._Domicilio._Entidad)._Env_cli = Convert.ToInt32(toRowSel["linea"]);
 
@@ -445,7 +497,8 @@
             }
         }
         /// <summary>
-        /// Does the same for suppliers, storing the chosen line in _Env_pro, and writes the fields
+        /// Does the same for suppliers, with the same question about the values to be replaced,
+        /// storing the chosen line in _Env_pro, and writes the fields
         /// in the same order so the row's town and province are the ones kept.
         /// </summary>
         private void BtDireccionesProveedor__Click_After(DataRow toRowSel)
@@ -453,7 +506,7 @@
             if (toRowSel != null)
             {
                 //Si no quiere asignar el envío no hacemos nada
-                if (_MessageBox("¿ Quiere asignar esta como nueva dirección ?", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, DialogResult.No) == DialogResult.Yes)
+                if (_MessageBox(TextoConfirmacionDireccion(toRowSel), MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, DialogResult.No) == DialogResult.Yes)
                 {
                     ((Proveedor)_Cuenta._DatosRelacionados._Domicilio._Entidad)._Env_pro = Convert.ToInt32(toRowSel["linea"]);
 
